The 32-bit time wrapper accepts input it cannot hold. A DateTime before 1970, or too late for an unsigned 32-bit count of seconds, is cast anyway, both in the constructor and in SetServerTime, so an arbitrary number can be stored as if it were valid. Assigning RawData an array of one word overwrites half of the value and then fails.

Such dates should be refused with ArgumentOutOfRangeException and arrays that are too short with ArgumentException, in each case before any stored value changes. Dates that fit must keep giving the same seconds.

The object stores an unsigned 32-bit number of seconds since 1970, while a DateTime covers year 1 to year 9999. Most of that range does not fit. The DateTime constructor subtracts the epoch and writes (uint)span.TotalSeconds, and SetServerTime does the same with a span measured from the local form of the epoch. Neither looks at the span first. In the usual unchecked context, C# leaves the result of casting an out-of-range double to uint unspecified, so what lands in memory depends on the runtime and the processor.

Two inputs show it. Ten seconds before the epoch, 1969-12-31 23:59:50, gives a span of -10 seconds. The constructor stores whatever the cast produces; if it wraps, that is 4294967286, a moment in 2106. At the other end, 2106-02-07 06:28:16 is exactly 4294967296 seconds after the epoch, one more than the largest uint, and a wrapping cast stores 0, which reads as 1970. Under the new lines both throw ArgumentOutOfRangeException carrying the offending date. The documented case of 00:00:01.9 past the epoch still stores 1.

SetServerTime already fails for early dates, but too late. It writes the cast result and only then builds new DateTime(ts.Ticks), which throws ArgumentOutOfRangeException for negative ticks. A caller that catches this is left with an object whose previous seconds are gone. For dates that are too late nothing throws at all, because the ticks still make a legal DateTime. I want the range decided before the write, so that a refused call leaves the object as it was.

I considered clamping to 0 and to the maximum. It would keep every call succeeding, but it swaps one plausible wrong time for another, and SetServerTime would then return a DateTime that disagrees with the seconds it stored. Throwing matches what SetServerTime already does for negative spans, so I extend that behaviour to the upper end and to the constructor. Both places need the same rule, so it goes into one private static helper that takes the span, the original date and the parameter name.

Inside the helper the lower test is on span.Ticks, not on whole seconds. Half a second before the epoch would truncate to 0 and look valid, yet SetServerTime rejects it today through the negative ticks. With the tick test the constructor rejects it as well. That is a small change for the constructor, which currently stores 0 for that last fraction of 1969, but a date before the epoch is not representable and I prefer one rule for both.

The upper test compares span.TotalSeconds with 4294967296.0, not with uint.MaxValue. A span of 4294967295.5 seconds still truncates to 4294967295 and is a legal value, so it must pass. I thought about dividing ticks as integers, but that could differ from the present result when a fraction lies so close to the next second that the double rounds up. Keeping the same double and the same cast means every span that passes both tests gives exactly the number it gives now.

The constructor has one more trap. It allocates its 8 bytes before it computes the span, so simply throwing at the point of the write would lose that memory: an object whose constructor throws never reaches the caller, and nobody can dispose it. I therefore set the base time and convert the date first, and allocate only once the seconds are known to be good. The upper four bytes stay unwritten, as the comment there says.

The RawData setter has the same weakness in another form. It writes rawdata[0] and then reads rawdata[1], so an array holding only 0x5000 changes bytes 0 and 1 before the IndexOutOfRangeException arrives, and the stored time becomes a mix of old and new words. Checking the length first turns that into an ArgumentException with nothing written. An empty array gets the same exception. Longer arrays are still accepted with the extra words ignored, and null still ends in a NullReferenceException, now from reading Length.

For existing callers the visible difference is confined to input that was already wrong. The report code passes an installation date to SetServerTime and then reads RawData; for an ordinary date it gets the same two words. If that date were ever left at DateTime.MinValue, the call throws ArgumentOutOfRangeException today and will still do so, only with a clearer message and the parameter name value. Whether anything else hands sentinel dates to the constructor probably deserves a quick search, since those would now throw instead of storing nonsense.

Tests should pin both edges: the epoch itself stores 0, 4294967295 seconds after it is accepted, one second later is refused, and so is one tick before the epoch. For SetServerTime the base has to be the epoch converted to local time, so that the test does not depend on the machine's zone. After each refused SetServerTime call or RawData assignment, RawData should still return the words set beforehand; that assertion protects the order of checking and writing.

@@ -22,6 +22,29 @@
 		// correct the byte order. This is nicer.
 		
 
+		// First number of elapsed seconds that no longer fits in the 32-bit value.
+		const double SecondsLimit = 4294967296.0;
+
+		/// <summary>
+		/// Converts an elapsed span to the 32-bit seconds value and drops the fraction. Throws when
+		/// the span is negative or too long, because the result of a plain cast is unspecified then.
+		/// </summary>
+		static uint SpanToSeconds(TimeSpan span, DateTime source, string paramName)
+		{
+			if (span.Ticks < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, source, "The time is before the Unix epoch.");
+			}
+
+			double seconds = span.TotalSeconds;
+			if (seconds >= SecondsLimit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, source, "The time is too late for a 32-bit seconds value.");
+			}
+
+			return (uint)seconds;
+		}
+
 		unsafe void ReleaseData()
 		{
 		  if (this.pData != null)
@@ -66,19 +89,22 @@
         /// <summary>
         /// DateTime subtraction ignores Kind, so tm is measured as if it were UTC. The cast drops
         /// the fraction: 00:00:01.9 past the epoch stores 1. The upper four bytes are left
-        /// unwritten.
+        /// unwritten. Throws ArgumentOutOfRangeException when tm is before the epoch or too late
+        /// for 32 bits of seconds.
         /// </summary>
         public unsafe vDataTime32(DateTime tm)
         {
-            TIME32UNION* buffer = (TIME32UNION*)Module1.@new(8);
-            this.pData = buffer;
-
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            this._UnixBaseTime = dateTime;
-
+            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            this._UnixBaseTime = dateTime;
+
+            // Convert before allocating: if this throws, nobody gets an object to dispose.
             TimeSpan span = tm - this._UnixBaseTime;
-            
-            *(uint *)this.pData = (uint)span.TotalSeconds;
+            uint seconds = SpanToSeconds(span, tm, "tm");
+
+            TIME32UNION* buffer = (TIME32UNION*)Module1.@new(8);
+            this.pData = buffer;
+
+            *(uint *)this.pData = seconds;
         }
 
         /// <summary>
@@ -125,7 +151,9 @@
         /// <summary>
         /// The epoch has Unspecified kind, so ToLocalTime treats it as UTC and shifts it by the
         /// local offset. In UTC+2, a value of 02:00:10 on the epoch day stores 10. The returned
-        /// DateTime has ticks equal to the elapsed span, counted from year 1.
+        /// DateTime has ticks equal to the elapsed span, counted from year 1. Throws
+        /// ArgumentOutOfRangeException, and keeps the stored seconds, when value is before the
+        /// local epoch or too late for 32 bits of seconds.
         /// </summary>
         public unsafe DateTime SetServerTime(DateTime value)
         {
@@ -134,7 +162,8 @@
             DateTime newTime = value;
 
             TimeSpan ts = (newTime - time32);
-            *(uint *)this.pData = (uint)ts.TotalSeconds;
+            uint seconds = SpanToSeconds(ts, value, "value");
+            *(uint *)this.pData = seconds;
 
             serverTime = new DateTime(ts.Ticks);
 
@@ -145,7 +174,8 @@
         
 		/// <summary>
 		/// Same word layout as vDataIP4.RawData: element 0 is bytes 0–1. The setter needs at least
-		/// 2 elements.
+		/// 2 elements; a shorter array is refused with ArgumentException and the stored value is
+		/// kept.
 		/// </summary>
 		public unsafe ushort[] RawData
 		{
@@ -167,6 +197,12 @@
 				ushort[] rawdata = null;
 				rawdata = value;
 
+				// Check before the first write, so a short array cannot replace half of the value.
+				if (rawdata.Length < 2)
+				{
+					throw new ArgumentException("RawData needs at least two 16-bit words.", "value");
+				}
+
                 *(ushort*)this.pData = rawdata[0];
 
                 *((short*)this.pData + 1) = (short)rawdata[1];
